The remote bitmap converter promises an empty image whenever a button picture cannot be loaded, but it keeps that promise only for some failures. A bound path that is too short, or that names a remote without a button, throws out of the converter, and so does a package file that exists but cannot be decrypted or opened. When the picture data itself is bad, callers get back a bitmap whose initialisation has failed, not an empty one. All of these cases should give a fresh, empty BitmapImage, so one bad path or file cannot disturb a binding. Valid paths must keep working as now.

The header comment states the contract plainly: if the file or part is missing, or loading fails, the converter returns an empty BitmapImage rather than an error. Convert honours that only in part. There is a File.Exists test on the package path and a try with an empty catch around the last stage, where the image is built. Everything between those two points, and everything before the first, can still throw straight through to whoever called the converter.

The path handling comes first. Convert removes eight characters, turns backslashes into slashes and takes the remote name up to the first slash. With the value "TV1", the string is three characters long, so Remove(0, 8) throws an ArgumentOutOfRangeException. With "Remotes\TV1" the removal leaves "TV1", IndexOf returns -1, and Substring(0, -1) throws the same kind of exception. Neither value names a button, so under the stated contract both should simply yield an empty image.

The second gap is the package itself. Once the file exists, opening the FileStream, DecryptStream and Package.Open all run outside any try. A file that is locked by another process, truncated, or not a valid package after decryption therefore raises an exception. The PartExists and GetPart calls are unprotected too. The value "Remotes\TV1\" shows that: the remote is "TV1", the button name is an empty string, and the part address becomes "/", which the packaging library rejects with an ArgumentException instead of answering false.

The third gap is quieter. When the image bytes are not something WPF can decode, EndInit throws, the catch swallows it, and Convert returns bi. By then bi has had its StreamSource assigned and a failed initialisation behind it, so it is not the empty image the header describes. Whatever an Image control makes of such an object is hard to predict, and I do not want to depend on it. The only safe thing to hand out after a failure is an object nobody has touched.

I want one failure boundary covering all the work on the package, not several small ones. The existing try is in the wrong place: it starts after the steps most likely to fail on a damaged file. So I return bi straight away when the file does not exist, while it is still untouched, and let the try begin just before the FileStream is opened. The catch at the end returns a new BitmapImage, which settles the half-initialised case and the unreadable package together. I keep the bare catch because the converter already treats any loading failure the same way, and the contract draws no distinction between kinds of failure.

I considered putting the whole of Convert inside that try, which would also absorb the malformed paths. I prefer explicit checks there. A path that is too short or has no separator is an ordinary, predictable input, and the conditions are cheap to state. A blanket try would also start hiding a value that is not a string at all, which is a mistake in the binding and not a missing picture. That case keeps throwing as it does now. The prefix length is now needed both for the check and for the removal, so I give it a name instead of repeating the number.

The boundary of the length check matters. Exactly eight characters is still acceptable to Remove and leaves an empty string, so I reject only shorter values and let the separator check deal with the empty remainder. For the separator I reject only a negative index. A leading slash after the prefix gives an empty remote name, which simply leads to a package file that probably does not exist, and the File.Exists test already answers that.

A missing part deserves its own route. At present packagePart stays null and the code carries on into the try regardless, so the empty result probably comes from swallowing a null reference. I make the loading conditional on PartExists, which means a missing button leaves bi untouched and returns it normally. This also lets me build the part address once and use it for both the test and the lookup.

For a good input nothing moves. "Remotes\TV1\Power.png" becomes "TV1/Power.png" after the prefix and the replacement; the separator is at index 3, the remote is "TV1" and the button is "Power.png", exactly as before. The same package is opened, the part "/Power.png" is found, and the same bi is returned after the streams are closed. On a failure the using declarations still dispose of both streams as control leaves the try, so no file handle is left open.

Tests should pin down the failures one by one: "TV1", an eight-character value, "Remotes\TV1" and "Remotes\TV1\" should each give an image with no StreamSource and no exception. The last one needs a real package on disk to reach the part lookup. A garbage package file and a valid package holding a non-image part cover the other two gaps, with the StreamSource check being the one that catches a half-initialised bitmap. A normal button should still load with its expected pixel size. The header comment needs to mention unusable paths as well, since they become part of the promise.

@@ -2,8 +2,9 @@
  * A one-way WPF value converter that turns a path naming a remote and a button into a bitmap read
  * from that remote's encrypted package. It decrypts Remotes\<remote>.rcx.enc under the SDK folder
  * into memory, opens the result as a package, copies the button's part out and loads it as a
- * BitmapImage. If the file or part is missing, or loading fails, it returns an empty BitmapImage
- * rather than an error.
+ * BitmapImage. If the path does not name both a remote and a button, if the file or part is
+ * missing, or if the package or the image cannot be read, it returns an empty BitmapImage rather
+ * than an error.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// </summary>
         public string globalPath;
 
+        /// <summary>
+        /// Number of leading characters in the bound path that come before the remote's name.
+        /// </summary>
+        private const int PrefixLength = 8;
+
         private delegate void LoadBitmap();
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,17 +42,35 @@
             }
 
             string path = (string)value;
+            if (path.Length < PrefixLength)
+            {
+                return new BitmapImage();
+            }
+
             // Drops a fixed eight-character prefix, then splits at the first slash:
             // "TV1\Power.png" after the prefix gives remote "TV1", part "Power.png" and package
             // Remotes\TV1.rcx.enc.
-            path = path.Remove(0, 8);
+            path = path.Remove(0, PrefixLength);
             path = path.Replace("\\", "/");
-            string remoteName = path.Substring(0, path.IndexOf("/"));
+            int separator = path.IndexOf("/");
+            if (separator < 0)
+            {
+                // Only a remote is named, so there is no button to look up.
+                return new BitmapImage();
+            }
+            string remoteName = path.Substring(0, separator);
             string buttonName = path.Substring(remoteName.Length + 1);
             string pkgPath = globalPath + "Remotes\\" + remoteName + ".rcx.enc";
 
             BitmapImage bi = new BitmapImage();
-            if (File.Exists(pkgPath))
+            if (!File.Exists(pkgPath))
+            {
+                return bi;
+            }
+
+            // Covers opening and decrypting the package as well as decoding the image: a failure
+            // in any of these steps gives an empty bitmap.
+            try
             {
                 using FileStream encryptedFileStream = new FileStream(pkgPath, FileMode.Open, FileAccess.Read);
                 using MemoryStream decryptedTempStream = new MemoryStream();
@@ -54,16 +78,11 @@
                 CryptoMemoryStream.DecryptStream(encryptedFileStream, decryptedTempStream, "ENCRYPTION_KEY_PLACEHOLDER");
                 using (Package pkg = Package.Open(decryptedTempStream))
                 {
-                    PackagePart packagePart = null;
+                    Uri partUri = new Uri("/" + buttonName, UriKind.Relative);
+                    if (pkg.PartExists(partUri))
+                    {
+                        PackagePart packagePart = pkg.GetPart(partUri);
 
-                    if (pkg.PartExists(new Uri("/" + buttonName, UriKind.Relative)))
-                    {
-                        packagePart = pkg.GetPart(new Uri("/" + buttonName, UriKind.Relative));
-
-                    }
-
-                    try
-                    {
                         // The part's bytes are copied to a separate stream, and OnLoad makes
                         // EndInit read them at once, so the bitmap does not need the package to
                         // stay open.
@@ -75,14 +94,17 @@
                         bi.StreamSource = fromStr;
                         bi.EndInit();
                     }
-                    catch
-                    { 
-                    }
                 }
                 decryptedTempStream.Close();
                 encryptedFileStream.Close();
+                return bi;
             }
-            return bi;
+            catch
+            {
+                // bi may have failed part-way through its initialisation, so a fresh one is
+                // returned in its place.
+                return new BitmapImage();
+            }
         }
 
 
